The asynchronous navigation node contract repeats the synchronous service and operation names as hand-typed strings, and only a comment asks people to keep them aligned. A rename on the synchronous side still compiles and leaves the two contracts naming different operations. The long single-line signatures make the parameter order hard to check as well, and the async operations carry no description of their own. Tie the async contract to the synchronous one so that a stale name cannot go unnoticed, and make its parameters and documentation readable. Contract names, signatures and attributes must stay exactly as they are for existing callers.

The async interface is meant to be the same contract as INavigationNodeService, seen through tasks. What ties the two together is the Name argument: the service contract attribute says "INavigationNodeService", and each operation contract attribute gives the operation name without the Async suffix. All four values are string literals, and the summary above the interface simply asks the reader to keep them aligned. The compiler has no idea that these strings refer to anything.

That matters because the interfaces can drift without any signal. Suppose someone renames the synchronous GetNavigationObject to GetNavigationNode. Under the present lines the async attribute still says Name="GetNavigationObject", everything builds, and the two forms now describe different operations. The mismatch would probably surface only when a call goes out under a name the other side does not know. The mobile repository and its service call definitions work against INavigationNodeServiceAsync, so they are the ones that would meet it.

The language already has the right tool: nameof on the synchronous member. nameof(INavigationNodeService.GetNavigationObject) is the constant "GetNavigationObject", the very value in the literal now, and nameof(INavigationNodeService) is "INavigationNodeService". Being constants, they are legal attribute arguments and cost nothing at run time; these are bodiless declarations, so there is no executing path here to make faster, and correctness of the contract is what is worth improving. After the same rename, the async attribute either follows it through a refactoring tool or fails to compile until someone looks at it.

I considered a few other routes. Shared string constants would remove the duplication between attributes, but a constant can go stale against the method name just as a literal can. Dropping Name would probably expose the Async suffix as the operation name, which changes the contract. Taking nameof of the async method itself has the same flaw, since it yields "GetNavigationObjectAsync". Grouping the five booleans of GetNavigationObjectAsync into one object would be tidier to call, but it alters the operation's parameters and breaks the proxy class that implements this interface, so that is out.

nameof covers names only. Parameter order remains a matter of discipline, and here the layout works against the reader: GetNavigationObjectAsync puts eight parameters on one line, five of them adjacent booleans, with class id attributes in between. Two swapped booleans would compile without complaint. Placing each parameter on its own line, with its attributes next to it, makes the order something one can actually compare and makes a later insertion obvious. The order, types, names and attributes do not move, so positional and named arguments bind as they do today.

The async operations also have no documentation, although this is the interface the mobile code uses. An inheritdoc element with a cref to the synchronous operation gives each one the description held there, without a second text to maintain. The reference is another link to the synchronous name, though the compiler validates it only when documentation processing is turned on, so I do not count on it for safety; nameof does that work.

The summary has to change too, because it says the Name values repeat the synchronous names and must be kept in step by hand. It should now say that they are derived, that parameter order is still a manual concern, and that renaming a synchronous operation changes the contract name for both forms. That last point is the one real trade-off: a literal would have kept the old async name through a rename, whereas now a refactoring tool carries the new one along. For a contract that has to match its twin I think that is right, but it deserves a warning beside the code.

A test should pin the values rather than the mechanism. Reading the attributes by reflection, it should expect "INavigationNodeService" on the interface and "GetNavigationObject", "ExecutePlainTextPredefinedText" and "ExecutePlainTextPredefinedTextSetting" on the operations, written as literals so that an accidental rename fails. A second check could compare parameter names and types in sequence between each async method and the synchronous one it names, which covers the part the compiler still cannot see.

@@ -46,25 +46,45 @@
     }
 
     /// <summary>
-    /// Async twin; its Name values repeat the synchronous names, so keep those names and every
-    /// parameter order aligned.
+    /// Async twin of <see cref="INavigationNodeService"/>. Every Name is taken from the synchronous
+    /// declaration with nameof, so a rename there cannot leave a stale name here; it does change
+    /// the contract name of both forms. The compiler does not compare parameter orders, so keep
+    /// those aligned by hand. Parameters stand one to a line to make that comparison easy.
     /// </summary>
-    [global::ZenreNor.PlatformServices.Shared.ServiceContractAttribute(Namespace="http://schemas.vendor.example/platformservices/servicecontract", Name="INavigationNodeService")]
+    [global::ZenreNor.PlatformServices.Shared.ServiceContractAttribute(Namespace="http://schemas.vendor.example/platformservices/servicecontract", Name=nameof(INavigationNodeService))]
     public interface INavigationNodeServiceAsync
     {
         
-        [global::ZenreNor.PlatformServices.Shared.OperationContractAttribute(Name="GetNavigationObject")]
+        /// <inheritdoc cref="INavigationNodeService.GetNavigationObject"/>
+        [global::ZenreNor.PlatformServices.Shared.OperationContractAttribute(Name=nameof(INavigationNodeService.GetNavigationObject))]
         [return: HiXClassIdAttribute("CONSULT_NAVOBJ")]
         [HiXPatientRequired()]
-        System.Threading.Tasks.Task<ExchangeObject> GetNavigationObjectAsync([HiXClassIdAttribute("CONSULT_REG_DFT")] [HiXClassIdAttribute("CONSULT_REGISTRATION")] HiXObjectReference registrationId, [HiXClassId("SYSTEEM_OBJSPROVIDER")] HiXObjectReference objectsProviderId, bool plainText, bool simpleInputField, bool simpleOptionList, bool collectionInputFieldWithUI, bool nestedPredefinedText, ServiceViewOptions options);
+        System.Threading.Tasks.Task<ExchangeObject> GetNavigationObjectAsync(
+            [HiXClassIdAttribute("CONSULT_REG_DFT")] [HiXClassIdAttribute("CONSULT_REGISTRATION")] HiXObjectReference registrationId,
+            [HiXClassId("SYSTEEM_OBJSPROVIDER")] HiXObjectReference objectsProviderId,
+            bool plainText,
+            bool simpleInputField,
+            bool simpleOptionList,
+            bool collectionInputFieldWithUI,
+            bool nestedPredefinedText,
+            ServiceViewOptions options);
         
-        [global::ZenreNor.PlatformServices.Shared.OperationContractAttribute(Name="ExecutePlainTextPredefinedText")]
+        /// <inheritdoc cref="INavigationNodeService.ExecutePlainTextPredefinedText"/>
+        [global::ZenreNor.PlatformServices.Shared.OperationContractAttribute(Name=nameof(INavigationNodeService.ExecutePlainTextPredefinedText))]
         [HiXPatientRequired()]
-        System.Threading.Tasks.Task<string> ExecutePlainTextPredefinedTextAsync([HiXClassId("PDTEXT_PREDEFTEX")] HiXObjectReference predefinedTextId, [HiXClassIdAttribute("CONSULT_REG_DFT")] [HiXClassIdAttribute("CONSULT_REGISTRATION")] HiXObjectReference registrationId);
+        System.Threading.Tasks.Task<string> ExecutePlainTextPredefinedTextAsync(
+            [HiXClassId("PDTEXT_PREDEFTEX")] HiXObjectReference predefinedTextId,
+            [HiXClassIdAttribute("CONSULT_REG_DFT")] [HiXClassIdAttribute("CONSULT_REGISTRATION")] HiXObjectReference registrationId);
         
-        [global::ZenreNor.PlatformServices.Shared.OperationContractAttribute(Name="ExecutePlainTextPredefinedTextSetting")]
+        /// <inheritdoc cref="INavigationNodeService.ExecutePlainTextPredefinedTextSetting"/>
+        [global::ZenreNor.PlatformServices.Shared.OperationContractAttribute(Name=nameof(INavigationNodeService.ExecutePlainTextPredefinedTextSetting))]
         [HiXPatientRequired()]
-         System.Threading.Tasks.Task<string> ExecutePlainTextPredefinedTextSettingAsync([HiXClassId("CONSULT_REGPART")] [HiXClassId("CONSULT_REGPART_DFT")] HiXObjectReference registrationPartId, [HiXClassId("CONSULT_SETTING")] HiXObjectReference settingId, [HiXClassId("PDTEXT_PREDEFTEX")] HiXObjectReference predefinedTextId, [HiXClassId("CONSULT_ACTLOGTYPE")] HiXObjectReference insertSettingLogTypeId, string keyword);
+        System.Threading.Tasks.Task<string> ExecutePlainTextPredefinedTextSettingAsync(
+            [HiXClassId("CONSULT_REGPART")] [HiXClassId("CONSULT_REGPART_DFT")] HiXObjectReference registrationPartId,
+            [HiXClassId("CONSULT_SETTING")] HiXObjectReference settingId,
+            [HiXClassId("PDTEXT_PREDEFTEX")] HiXObjectReference predefinedTextId,
+            [HiXClassId("CONSULT_ACTLOGTYPE")] HiXObjectReference insertSettingLogTypeId,
+            string keyword);
     }
     #endregion
 }
